On the retail list report, a query runs into an unhandled exception when the start or end date field holds an empty string, only spaces, or text that is not a real date. A blank date should get the same prompt as a missing one, and an unreadable date should get a message saying which of the two is wrong. Valid dates, and the order of the existing checks, should behave as they do now.

doQuery only treats a date as missing when its Value is null. Anything else goes straight to Convert.ToDateTime in the comparison of start and end, and that call throws a FormatException for an empty string, for spaces and for text that does not parse. The branch check in the same method is more careful: it tests Branch.Value both for null and for an empty string. The dates deserve the same care, because the method already has a prompt for the missing case and simply fails to reach it.

Take a start Value of "" and an end Value of "2013-05-31". At present neither null test matches, the conversion of the start throws, and the user never sees 请选择开始日期. With the new checks the start counts as blank and that prompt appears. Take "2013-02-30" as the start with the same end: now it throws as well, and afterwards the user reads 开始日期格式不正确. I want a separate text here, because asking someone to choose a date they have already filled in would be confusing.

Wrapping the comparison in a try/catch would be shorter, but it could not tell which field is at fault, nor separate blank from malformed. Instead I use two small helpers, one for blankness and one for reading the value. The blank test goes through Convert.ToString, which gives an empty string for null, so the null case keeps its prompt. The reader takes a DateTime as it is, so no fraction of a second is lost by going through text, and hands everything else to DateTime.TryParse. That uses the current culture, as Convert.ToDateTime does for a string, so text accepted today is still accepted and yields the same date.

Order matters too. Both blank checks come before both format checks, so a malformed start with a null end still leads to 请选择截止日期, exactly as now. Apart from an empty or spaces-only start with a null end, which will get the start prompt instead of the end one, only input that would have thrown takes a new path. The two DateTime locals are declared ahead of the branch check because the conditions form a single if/else chain, and they are certainly assigned by the time the range comparison runs. Equal dates still pass, since the comparison stays strictly greater-than.

The form's query button is wired to doQuery as an event handler, so its signature stays put and both helpers can be private. I still have to check what the date controls really return for half-typed input; they may turn some of it into null themselves, and that remains covered. A test should pin null, "", a few spaces and "2013-02-30" for each field, the malformed start with a missing end, equal dates, and a start later than the end.

@@ -99,6 +99,9 @@
 
 		internal void doQuery(object sender, EventArgs e)
 		{
+			DateTime start;
+			DateTime end;
+
 			// The branch is required: an empty Text or a missing or empty Value stops here.
 			if (this.Branch.Text == "" || this.Branch.Value == null || this.Branch.Value.ToString() == "")
 			{
@@ -106,15 +109,23 @@
 				this.Branch.Focus();
 			}
 			else
-				if (this.Form.startDate.Value == null)
+				if (IsBlankDate(this.Form.startDate.Value))
 				{
 					MessageBox.Show("请选择开始日期");
 				}
-				else if (this.Form.endDate.Value == null)
+				else if (IsBlankDate(this.Form.endDate.Value))
 				{
 					MessageBox.Show("请选择截止日期");
 				}
-				else if (Convert.ToDateTime(this.Form.startDate.Value) > Convert.ToDateTime(this.Form.endDate.Value))
+				else if (!TryReadDate(this.Form.startDate.Value, out start))
+				{
+					MessageBox.Show("开始日期格式不正确");
+				}
+				else if (!TryReadDate(this.Form.endDate.Value, out end))
+				{
+					MessageBox.Show("截止日期格式不正确");
+				}
+				else if (start > end)
 				{
 					MessageBox.Show("开始日期不能大于截止日期");
 				}
@@ -127,6 +138,24 @@
 					grid.Clear();
 					this.Form.grid.Pager.Refresh(pars);
 				}
+		}
+
+		// A date counts as blank when it is null, an empty string or only spaces.
+		private static bool IsBlankDate(object value)
+		{
+			return Convert.ToString(value).Trim() == "";
+		}
+
+		// Reads text in the current culture, as Convert.ToDateTime does, but returns false
+		// instead of throwing when the text is not a date.
+		private static bool TryReadDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(Convert.ToString(value), out date);
 		}
 
 		internal void doShowBill(object sender, EventArgs e)
